Every XML test reads and writes the same fixed file in the temp folder. The tests only pass because xUnit runs the tests of one class one after another. Anything else that runs at the same time and touches that path breaks them. The file is also left behind after the run.

Each test should get its own configuration file and remove it when it finishes, so the tests no longer depend on their order. With that isolation, also cover loading when the file is empty or missing entirely, alongside the existing non-XML case.

Today the class holds one static path, built from the temp folder and the fixed name "Configure_test.xml". Every test writes through that path. Load, when given text, overwrites the file with the text inside a Configurator root and loads it through a fresh XML_Interface. Saved reads it back, skipping the timestamp line. The header comment says plainly what this rests on: every test overwrites the same file, and that only works because xUnit runs the tests of one class sequentially by default.

That is a weak foundation. The guarantee covers one class only. Any other test class that uses the same name in the temp folder, or a change to the parallelisation settings, puts two tests on the same file. The failures that follow would look like bugs in XML_Interface, not in the tests. The file also outlives the run, and a later run may read a stale configuration that no test wrote in that run. Load with no text is exposed to exactly that, because it loads "whatever file is already at the path".

The fix is per-test isolation. xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once the test is done. So I turn PathXML from a static readonly field into an instance readonly field and give it a unique name. The name is the temp folder plus "Configure_test_", a GUID formatted with "N", and ".xml". Dispose deletes that file if it exists. Keeping the name PathXML means every use in the test bodies stays as it is. Load and Saved lose their static modifier because they read the field. OpcProtocol is a const that does not depend on the path, so it stays as it is.

There are other options the code suggests. I could keep the shared file and pin the class to a named collection, or turn parallelisation off. That still shares one file across all tests and still leaves it behind. It only restates the sequential assumption in an attribute.

Path.GetTempFileName would give a unique name, but it creates an empty file at once. Then a test would never start from "no file at all". Load with no text and loadXML would see an empty file instead of a missing one. A GUID name keeps the path free until a test writes to it. Naming the file after the test would need the test name in the constructor, which xUnit does not hand over simply. A GUID is enough, because nobody needs to find the file by name.

The per-test path makes two more cases easy to pin down. Both were awkward before, because some earlier test's file would usually be sitting at the shared path.

The first case is a file that is empty. "Root element is missing" is the likely parse failure, so it should probably take the same repair route as "this is not xml".

The second case is a path with no file at all. This is the first start of a machine that has never been configured. The existing non-XML test shows that the repair writes the values already in memory to the file and leaves exactly one subsystem, the EXAMPLE placeholder. A missing file probably goes through the same path as a parse failure, but that still has to be checked when the test first runs. If the missing file takes a different route, the assertion will say so, and that is worth knowing too.

I fold these into the existing non-XML test by making it a Theory. The test keeps its body and its checks. The content becomes a parameter with three inline values: "this is not xml", the empty string, and null. Null means "write nothing". For null, the test first asserts that the path has no file, which is also a direct check that the fresh path really is fresh.

The rest is unchanged. The test sets strNumPOLLmsgNoAck to "7" before loading, asserts that NUM_RETRY_POLLING="7" appears in the saved text, and asserts through Assert.Single that the only subsystem's description is EXAMPLE. No check is dropped or loosened. The test name changes to mention the missing file, and nothing outside this class refers to test names.

Some examples of the new behaviour. Under the present lines, SaveThenLoad_KeepsEverySetting saves to the shared "Configure_test.xml" and reloads from it. Under the new lines, it saves to a name like "Configure_test_" plus 32 hexadecimal digits and ".xml", which no other test can produce. I add an assertion at the start of that test that the path has no file yet. Then the only thing the bare Load() can read is what this test's own saveXML wrote. The Load doc comment is reworded to say that too.

For the theory row with null content, the present lines cannot express the case at all: the file already exists from an earlier test. Under the new lines, File.Exists is false before loadXML. Afterwards, Saved() should contain NUM_RETRY_POLLING="7", and the single subsystem should be EXAMPLE.

Edge cases. Some tests may never create a file, or loadXML may fail before writing one. So Dispose checks File.Exists before deleting and stays harmless when there is nothing to remove. It removes only the configuration file at PathXML. If loadXML wrote anything else next to it, that would have to be looked at separately. Nothing in these tests suggests it does.

Saved still filters lines containing "DateTime" by content. That is unrelated to isolation and stays untouched. The comment about it remains true.

The header comment has to change, because it currently states the opposite of the new arrangement. It will say that each test has its own file in the temp folder, named with a new GUID and deleted when the test ends. It will say that tests neither see each other's files nor leave any behind, and do not depend on running in sequence. The descriptions of Load and Saved stay as they are. A short comment on the field explains why an instance field gives one path per test.

Two new imports-level details follow. IDisposable and Guid live in System, so "using System;" joins the existing usings. Xunit already supplies Theory and InlineData, so nothing else is needed. The two hand-written-file tests keep calling Load with their text exactly as before, now through an instance method.

@@ -1,11 +1,13 @@
 /*
- * Tests XML_Interface saving and loading a configuration file in the temp folder, including how
- * loading repairs bad or incomplete files. Load can write the given elements inside a Configurator
- * root, then loads them through a new XML_Interface pointed at that path. Saved reads the file
- * back, minus the timestamp line, so files saved at different times compare equal. Every test uses
- * the same path and overwrites the file. This works because xUnit runs the tests of one class one
- * after another by default.
+ * Tests XML_Interface saving and loading a configuration file, including how loading repairs bad
+ * or incomplete files. Every test works on a file of its own in the temp folder, named with a new
+ * GUID, and the file is deleted when the test ends, so no test sees another's file, none leaves a
+ * file behind, and the tests do not depend on running one after another. Load can write the given
+ * elements inside a Configurator root, then loads them through a new XML_Interface pointed at that
+ * path. Saved reads the file back, minus the timestamp line, so files saved at different times
+ * compare equal.
  */
+using System;
 using System.IO;
 using System.Linq;
 using OPC_FibroLaser;
@@ -13,15 +15,23 @@
 
 namespace OPC_Server.Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
-        static readonly string PathXML = Path.Combine(Path.GetTempPath(), "Configure_test.xml");
+        // xUnit creates a new instance of the class for each test and disposes it afterwards, so
+        // this path belongs to one test only.
+        readonly string PathXML = Path.Combine(Path.GetTempPath(), "Configure_test_" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public void Dispose()
+        {
+            if (File.Exists(PathXML))
+                File.Delete(PathXML);
+        }
 
         /// <summary>
-        /// With no text, whatever file is already at the path is loaded, as the round-trip test
-        /// does after its own save.
+        /// With no text, whatever file the test has already written at the path is loaded, as the
+        /// round-trip test does after its own save.
         /// </summary>
-        static XML_Interface Load(string text = null)
+        XML_Interface Load(string text = null)
         {
             if (text != null)
                 File.WriteAllText(PathXML, "<?xml version=\"1.0\"?>\n<Configurator>\n" + text + "\n</Configurator>\n");
@@ -32,7 +42,7 @@
         }
 
         // The saved file without its first comment, which holds the time of saving.
-        static string Saved()
+        string Saved()
         {
             // Filters by content, so any other line containing "DateTime" would also drop out.
             return string.Join("\n", File.ReadAllLines(PathXML).Where(line => !line.Contains("DateTime")));
@@ -47,6 +57,8 @@
         [Fact]
         public void SaveThenLoad_KeepsEverySetting()
         {
+            // The path is fresh, so only this test's own save can put a file there.
+            Assert.False(File.Exists(PathXML));
             XML_Interface xml = new XML_Interface { strPathXMLFile = PathXML };
             xml.objSettings.strReconnectionFrequency = "15";
             xml.objSettings.strNumPOLLmsgNoAck = "9";
@@ -120,10 +132,17 @@
             Assert.Contains("Description=\"Tunnel\"", saved);
         }
 
-        [Fact]
-        public void Load_NotXml_ReplacesFileWithValuesInMemory()
+        // A null content leaves the path without any file at all.
+        [Theory]
+        [InlineData("this is not xml")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void Load_NotXmlOrMissing_ReplacesFileWithValuesInMemory(string content)
         {
-            File.WriteAllText(PathXML, "this is not xml");
+            if (content != null)
+                File.WriteAllText(PathXML, content);
+            else
+                Assert.False(File.Exists(PathXML));
             XML_Interface xml = new XML_Interface { strPathXMLFile = PathXML };
             // Set before loading, to show that the rewritten file carries the values already in
             // memory.
